When saving a component's data collection status fails, the listener marks itself Failed in memory, but the saved status keeps its old value. Later errors that also work out to Failed are treated as "nothing changed", so nothing tries to save it again. One brief storage problem can therefore leave a component looking healthy while the listener knows it failed.

After a failed save, the next error that still gives a non-Completed status should lead to another attempt, and so on until one succeeds. Once saved, repeated identical statuses should again cause no writes. Errors from saving must still not reach the caller.

Add works out newStatus from the current Status and the severity of the error, and returns early when the result is Completed or equal to Status. Otherwise it calls UpdateComponentStatus. If that throws, the exception is traced, Status becomes Failed and the method returns. So after a failure the in-memory value has moved on, while whatever the subclass writes to has probably kept its previous value.

The trouble is that the early return uses Status as if it were also the last value persisted. That holds after a successful write, because Status is only set to newStatus once the call returns. It does not hold after the catch block, which sets Failed without anything having recorded Failed. From then on, a result of Failed compares equal and is dropped. Failed is probably the worst outcome SummaryStatusUpdater can give, so later errors most likely keep producing it and the mismatch never heals.

Take a listener whose Status is Completed and an error that works out to Failed, with the write throwing. Today Status ends as Failed and nothing is saved. A second error that again works out to Failed meets newStatus == Status and returns, even if storage is back. With the new code the first error also leaves Status at Failed but sets _persistPending to true. The second passes the check, calls UpdateComponentStatus with Failed, and on success clears the flag. A third such error returns early, as it would today. If no write ever throws, the flag stays false and the condition decides exactly as it does now.

One alternative is to leave Status unchanged when the write fails, so that the next error looks like a change again. That loses something the present code does on purpose: its comment says later errors are weighed against Failed, and anyone reading the status should see that something went wrong. Another is to loop inside the catch block. That would hold the lock while hammering a store that has just refused a write, and the second try would probably meet the same fault. Waiting for the next error gives the store some time and needs no timer or thread.

What gets retried is the status worked out for the new error, not the one whose write failed. If a milder status could not be written, Status is already Failed, so the next attempt normally carries Failed and the saved value catches up with the one in memory. A Completed result still returns early even when a write is outstanding, so this path never writes Completed over a component's record. The flag then simply stays set for a later error.

There are two costs. While storage stays down, each further error with a non-Completed result makes one more attempt and one more trace line, where today there are none. I accept that, because the alternative is a record that stays wrong. Also, if no further error arrives after the failure, nothing triggers a retry. Covering that would need some end-of-collection hook, which is a separate decision.

I move the write into a small private method, TryPersist, so that the flag and the outcome of the call are set in one place and Add is left with a single assignment to Status. The trace text and level stay as they are, and exceptions are still swallowed. The flag is only touched while the lock is held, so it needs no synchronisation of its own. Two subclasses override UpdateComponentStatus; its signature and arguments do not change, though they can now be called with Failed more than once, so I should check that a repeated write is harmless there. The header comment also has to change, since it says only a different value is persisted.

A test needs a subclass whose UpdateComponentStatus throws on demand and records its calls. It should pin down that a failed write leaves Status at Failed, that the next error giving Failed calls the method again, that a second failure keeps the retry alive, and that after a success the same status causes no further call.

@@ -1,9 +1,9 @@
 /*
  * Turns incoming errors into a running data collection status. Add works out the next status from
- * the current one and the error's severity. Only when that yields a different, non-Completed value
- * does it ask the subclass to persist it through UpdateComponentStatus; the stored status changes
- * afterwards, or becomes Failed if persisting throws. The lock makes concurrent Add calls apply
- * one at a time.
+ * the current one and the error's severity. When that yields a different, non-Completed value it
+ * asks the subclass to persist it through UpdateComponentStatus; Status changes afterwards, or
+ * becomes Failed if persisting throws. After such a failure the next non-Completed result is
+ * persisted even if it equals Status. The lock makes concurrent Add calls apply one at a time.
  */
 using System;
 using SCMLib.ConfServer.DataCollection;
@@ -24,6 +24,10 @@
         /// Starts as Completed until the first error that changes it.
         /// </summary>
         private DataCollectionStatus _status = DataCollectionStatus.Completed;
+        /// <summary>
+        /// True when the last attempt to persist threw, so the persisted status may lag behind Status.
+        /// </summary>
+        private bool _persistPending;
 
         protected readonly StatusComponent component;
         protected readonly bool updateFile;
@@ -41,26 +45,35 @@
             lock (this._addingErrorLock)
             {
                 var newStatus = SummaryStatusUpdater.GetNewStatus(Status, error.Severity);
-                if (newStatus == DataCollectionStatus.Completed || newStatus == Status)
+                if (newStatus == DataCollectionStatus.Completed || (newStatus == Status && !_persistPending))
                 {
                     // no need to increase information count
                     return;
                 }
 
-                try
-                {
-                    UpdateComponentStatus(component, newStatus, updateFile);
-                }
-                catch (Exception e)
-                {
-                    Tracer.TraceInfo(Tracer.Level.Level50, string.Format("Failed to update component '{0}' status:'{1}'", component, e.ToString()));
-                    // On failure the status becomes Failed, not newStatus, so later errors are
-                    // weighed against Failed.
-                    Status = DataCollectionStatus.Failed;
-                    return;
-                }
-                Status = newStatus;
+                // On failure the status becomes Failed, not newStatus, so later errors are
+                // weighed against Failed.
+                Status = TryPersist(newStatus) ? newStatus : DataCollectionStatus.Failed;
             }
+        }
+
+        /// <summary>
+        /// Persists the status and remembers whether that has to be tried again with the next error.
+        /// Must be called under the lock.
+        /// </summary>
+        private bool TryPersist(DataCollectionStatus newStatus)
+        {
+            try
+            {
+                UpdateComponentStatus(component, newStatus, updateFile);
+                _persistPending = false;
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceInfo(Tracer.Level.Level50, string.Format("Failed to update component '{0}' status:'{1}'", component, e.ToString()));
+                _persistPending = true;
+            }
+            return !_persistPending;
         }
 
         protected abstract void UpdateComponentStatus(StatusComponent comp, DataCollectionStatus newStatus, bool updateFile);
